The focus behaviours for StretchingTreeViewItem mix up an item with the items nested in it. An item being edited stays in its current mode when focus moves to one of its nested items. Selecting or pressing Enter in a nested item also makes its ancestors act, even if the nested item has not opted in.

Each item should answer only for itself, at any depth. It returns to View once focus leaves its own content, nested items excluded. Only its own selection or Enter focuses it. Enter also returns it to View when ChangeViewModeOnLostFocus is set.

All three behaviours hang on routed events, and StretchingTreeViewItem elements nest inside each other. An event raised in a nested item therefore passes through the handlers of its ancestors too. None of the handlers separates "this concerns my item" from "this concerns an item somewhere below me", and each goes wrong in its own way.

The lost-focus handler is the most visible case. It switches the item to View only when `IsKeyboardFocusWithin` is false. That property is also true when focus sits in a nested item, because a nested item is a descendant like any text box in the header. The existing comment says as much: the switch happens only once focus has left the item and all its descendants.

Take item A with nested item B, both with the lost-focus behaviour, and A in an editing mode with focus in its text box. The user clicks B. `LostFocus` reaches A, `A.IsKeyboardFocusWithin` is true because B is inside A, so the condition is false and A keeps its editing mode. It stays that way until focus leaves the whole subtree. With the new condition, the nearest `StretchingTreeViewItem` above the focused element is B, which is not A, so A goes to View at once.

The selection handler takes `e.Source` instead of `sender`, so an ancestor that receives a bubbled `Selected` scrolls to and focuses the nested item. That gives the right target, but the work is done once per ancestor that has the behaviour. It also means that an ancestor's setting focuses a nested item whose own property is false, which is odd for something that is meant to be opt-in per item.

I want the handler to act only when `sender` is the item that was selected. I compare with `e.OriginalSource` rather than `e.Source`, because WPF may adjust `Source` while an event crosses a template boundary, whereas `OriginalSource` stays the element that raised the event. An ordinary `TreeViewItem` hosted inside one of our items is ignored today, since the cast gives null. It stays ignored, since it can never be equal to `sender`.

The Enter handler is the subtlest. `PreviewKeyDown` tunnels, so the outermost item is called first. With A containing B containing C, all opted in, Enter in C's text box calls `Focus()` on A, then on B, then on C. The final focus is right, but it has visited two unrelated items on the way. `StretchingTreeViewItem` probably derives from `TreeViewItem`, in which case focusing an item also selects it, so the selection jumps around as well.

That detour has a side effect I must not lose by accident. When A takes focus, C's text box loses it, `C.IsKeyboardFocusWithin` becomes false, and C goes to View if it has the lost-focus behaviour. If only the nearest item took focus, C would still have focus within itself and would keep its editing mode. A top-level item already behaves like that today: Enter focuses it and its mode does not change. So whether Enter finishes editing currently depends on having an ancestor with the Enter behaviour.

I make that outcome explicit instead of relying on the detour. After the item has taken focus, the Enter handler sets `Mode` to `ModelViewModes.View` if `ChangeViewModeOnLostFocus` is set on it. For C the result is what it is now, without A and B being visited. For a top-level item this is a deliberate change, and it makes the behaviour independent of depth. An item without the lost-focus behaviour keeps its mode, because that property is still the switch for automatic mode changes. I also require `Focus()` to return true, so an item that refuses focus is not pulled out of editing.

The order matters here. `Focus()` comes first, so a text box binding that updates its source on lost focus can still write its value before the item changes mode. The key event stays unhandled, as it is today. If `StretchingTreeViewItem` has its own reaction to Enter that enters an editing mode, it would run after this, and that interaction still has to be checked.

To find out which item an element belongs to, I walk up from the element to the first `StretchingTreeViewItem`. The visual parent comes first and the logical parent is the fallback. A focused element can be a `Hyperlink`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such elements, so the type has to be tested before the call. The logical fallback also covers the root of a popup, such as the drop-down of a combo box in the header, which has no visual parent.

If the walk finds no item at all, I treat the element as the item's own content rather than a nested item's. WPF has already said that focus is within the item, or has routed the key event through it, so the present behaviour is the safer answer there. For that reason I keep `IsKeyboardFocusWithin` as the first test in the lost-focus handler instead of replacing it with the walk.

One alternative is to mark `Selected` or the key event as handled in the first handler that acts. For the tunnelling key event that is the wrong end, because the first handler belongs to the outermost item, and it would also keep Enter from its original target. For `Selected` it would hide the event from any other listener further up the tree. Comparing against the event's origin has neither effect and keeps the routes as they are.

The consequence callers may notice is that setting a property on an ancestor no longer covers nested items that lack it. If the properties are set through a style for all items, which is probably how they are used, nothing is lost. A tree that sets `BringToFocusOnSelection` only on its top-level items would need it on the nested ones too. I state this in the comments of the three properties, because that is where somebody writing the XAML would look.

Tests should use a small tree with three levels. They should pin that moving focus from an item's text box to a nested item gives View, while moving between two controls in the same header keeps the mode. Selecting a nested item should focus it only when its own property is set. Enter in the deepest item should never give focus to an ancestor, and with `ChangeViewModeOnLostFocus` set it should leave the item in View at every depth. A focused `Hyperlink` in a header is worth one case, because it exercises the non-visual part of the walk.

@@ -1,12 +1,21 @@
 /*
  * Attaches three opt-in behaviours to StretchingTreeViewItem through bool attached properties.
  * Losing keyboard focus returns the item to View mode, being selected scrolls the item into view
- * and focuses it, and pressing Enter focuses it. Each property's change callback subscribes its
+ * and focuses it, and pressing Enter focuses it and, if the lost focus behaviour is on as well,
+ * returns it to View mode.
+ *
+ * Items nest inside each other and the routed events pass through every ancestor of the item they
+ * come from. Each handler therefore decides for its own item only: an item never acts on behalf of
+ * an item nested in it, and its depth in the tree makes no difference.
+ *
+ * Each property's change callback subscribes its
  * event handler when the value becomes true and unsubscribes it when the value becomes false, so
  * the XAML setter is the only switch. The callbacks ignore items of any other type and values that
  * are not bool, so setting a property on such an element has no effect.
  */
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Belridor.Gulliver.ModelViews;
 
 namespace Belridor.Gulliver.QuantumResi.Common.Controls.Behaviors
@@ -17,21 +26,27 @@
     public class StretchingTreeViewItemBehavior
     {
         /// <summary>
-        /// ChangeViewModeOnLostFocus attached DP
+        /// ChangeViewModeOnLostFocus attached DP.
+        /// Returns the item to View mode when keyboard focus leaves its own content. Nested items
+        /// do not count as own content, so moving focus to one of them ends the editing as well.
         /// </summary>
         public static readonly DependencyProperty ChangeViewModeOnLostFocusProperty = DependencyProperty.RegisterAttached(
             "ChangeViewModeOnLostFocus", typeof(bool), typeof(StretchingTreeViewItemBehavior), new UIPropertyMetadata(false,
             OnChangeViewModeOnLostFocusChanged));
 
         /// <summary>
-        /// BringToFocusOnSelection attached DP
+        /// BringToFocusOnSelection attached DP.
+        /// Scrolls to the item and focuses it when the item itself is selected. Nested items need
+        /// the property set on themselves.
         /// </summary>
         public static readonly DependencyProperty BringToFocusOnSelectionProperty = DependencyProperty.RegisterAttached(
             "BringToFocusOnSelection", typeof(bool), typeof(StretchingTreeViewItemBehavior), new UIPropertyMetadata(false,
             OnTreeViewItemSelectionChanged));
 
         /// <summary>
-        /// BringToFocusOnPreviewKeyDown attached DP
+        /// BringToFocusOnPreviewKeyDown attached DP.
+        /// Focuses the item when Enter is pressed in its own content. Nested items need the
+        /// property set on themselves.
         /// </summary>
         public static readonly DependencyProperty BringToFocusOnPreviewKeyDownProperty = DependencyProperty.RegisterAttached(
             "BringToFocusOnPreviewKeyDown", typeof(bool), typeof(StretchingTreeViewItemBehavior), new UIPropertyMetadata(false,
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// Called when [change view mode on lost focus].
+        /// Returns the item to View mode unless its own content still has the keyboard focus.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -90,13 +106,29 @@
         {
             StretchingTreeViewItem stretchingTreeViewItem = sender as StretchingTreeViewItem;
             // LostFocus is routed and bubbles up from child elements, so it also fires when focus
-            // moves between controls inside the item. The IsKeyboardFocusWithin check keeps the
-            // current mode in that case and switches to View only once focus has left the item and
-            // all its descendants.
-            if (!stretchingTreeViewItem.IsKeyboardFocusWithin)
+            // moves between controls inside the item. The current mode is kept in that case. It
+            // switches to View once focus has left the item or has moved on to a nested item.
+            if (!HasKeyboardFocusInOwnContent(stretchingTreeViewItem))
             {
                 stretchingTreeViewItem.Mode = ModelViewModes.View;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the keyboard focus is on the item or in its content, not counting nested items.
+        /// </summary>
+        /// <param name="treeViewItem">The tree view item.</param>
+        /// <returns></returns>
+        private static bool HasKeyboardFocusInOwnContent(StretchingTreeViewItem treeViewItem)
+        {
+            // IsKeyboardFocusWithin is also true while a nested item has the focus, so it can only
+            // rule the item out.
+            if (!treeViewItem.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            return !BelongsToNestedItem(treeViewItem, System.Windows.Input.Keyboard.FocusedElement as DependencyObject);
         }
 
         /// <summary>
@@ -144,16 +176,17 @@
 
         /// <summary>
         /// Called when [change view const type on selection].
+        /// Scrolls to the item and focuses it if it is the one that was selected.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private static void OnBringToFocusOnSelection(object sender, RoutedEventArgs e)
         {
-            // This uses e.Source rather than sender because Selected bubbles. When a nested item
-            // is selected, every ancestor with the behaviour receives the event, and this way the
-            // selected item itself, not the ancestor, is scrolled to and focused.
-            StretchingTreeViewItem treeViewItem = e.Source as StretchingTreeViewItem;
-            if (treeViewItem == null)
+            // Selected bubbles, so when a nested item is selected, every ancestor with the
+            // behaviour receives the event. OriginalSource is always the selected item, so the
+            // ancestors can tell that the event is not theirs and leave it to the nested item.
+            StretchingTreeViewItem treeViewItem = sender as StretchingTreeViewItem;
+            if (treeViewItem == null || !ReferenceEquals(e.OriginalSource, treeViewItem))
             {
                 return;
             }
@@ -210,6 +243,7 @@
 
         /// <summary>
         /// Called when [bring to focus on preview key down].
+        /// Focuses the item if Enter was pressed in its own content and ends its editing.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
@@ -217,10 +251,73 @@
         {
             // Only Enter is acted on, and the event is not marked handled, so it continues its
             // route to its original target after focus moves to the item.
-            if (e.Key == System.Windows.Input.Key.Enter)
-            {
-                (sender as StretchingTreeViewItem).Focus();
-            }
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // The event tunnels through all ancestors first. They must not take the focus, because
+            // it would then wander through each of them before it reaches the right item.
+            StretchingTreeViewItem treeViewItem = sender as StretchingTreeViewItem;
+            if (treeViewItem == null || BelongsToNestedItem(treeViewItem, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // Focus moves from the content to the item itself, which does not count as leaving the
+            // item, so the lost focus handler keeps the mode and it has to be changed here.
+            if (treeViewItem.Focus() && GetChangeViewModeOnLostFocus(treeViewItem))
+            {
+                treeViewItem.Mode = ModelViewModes.View;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an element inside the item is part of an item nested in it.
+        /// </summary>
+        /// <param name="treeViewItem">The tree view item.</param>
+        /// <param name="element">The element, which lies inside the tree view item.</param>
+        /// <returns></returns>
+        private static bool BelongsToNestedItem(StretchingTreeViewItem treeViewItem, DependencyObject element)
+        {
+            // Without an owner the way up could not be followed. The element then counts as content
+            // of the item itself.
+            StretchingTreeViewItem owner = GetOwningItem(element);
+            return owner != null && owner != treeViewItem;
+        }
+
+        /// <summary>
+        /// Gets the innermost tree view item that contains the element, or the element if it is one itself.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        private static StretchingTreeViewItem GetOwningItem(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && !(current is StretchingTreeViewItem))
+            {
+                current = GetParent(current);
+            }
+
+            return current as StretchingTreeViewItem;
+        }
+
+        /// <summary>
+        /// Gets the visual parent of the element, or its logical parent if it has no visual one.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns></returns>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for content elements such as Hyperlink, which can have the
+            // focus but are not visuals.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
